Make failures at startup and in loading the hospital table easier to survive. Today, if reading or saving the connection settings fails, or the employee list form cannot be created, the exception leaves Main unhandled and the user is not told which step went wrong. The user should see a clear error message in Vietnamese naming the failed step and its cause, and the app should then exit with a non-zero code. Separately, a failed load in GetHospitalTable must not leave an unloaded table behind for later callers. The exception should still reach the caller, any previously loaded table should stay in use, and the next call should try again if none exists.

Main reads the connection settings, overwrites the host, saves the settings in two calls, and passes a new frmDSNhanVien to Application.Run. None of this sits inside a try block. An exception from Util.GetConnectInfo, settings.OnSave, Util.SaveSetting or the form's constructor therefore leaves Main unhandled, and the process dies. At best the user sees the generic crash window of the platform, which does not say whether the settings could not be read, could not be saved, or the form could not be built.

GetHospitalTable has a quieter problem, and I consider it the worse one. It assigns a new BenhVienTable to _TableHvgd first and calls OnLoadData on the field afterwards. If OnLoadData throws, the field already holds the instance that never finished loading. The null check then passes over it on every later call without reload, so those callers receive that table with no sign of an error. A failed reload is just as bad, because the good table has already been replaced by the time the load fails.

A concrete sequence shows the difference. Suppose the field is null, and the first call to GetHospitalTable() throws inside OnLoadData because the database is not reachable. Under the present code the field is now non-null, so a second call with reload false skips the block and returns the unloaded instance. With the load done on a local variable and the field assigned last, the field is still null after the failure. The second call then builds a new table and loads it, and it either succeeds or throws again.

I do not catch anything in GetHospitalTable. The method has no sensible substitute to return, and callers may already handle the exception in their own way. Resetting the field to null in a catch block would also cure the first-call case, but it would discard a good table when a reload fails. Assigning the field only after OnLoadData returns covers both cases with less code, and the exception reaches the caller exactly as it does now. The comment on the field says that it is filled on the first call, so it has to speak of a load that succeeds.

For Main, I keep a local string that names the current step and use a single try block around the settings work and the creation of the form. A separate try block for each call would repeat the same handler four times. The step changes to saving only after settings.Host has been assigned. If GetConnectInfo ever returned null, the resulting NullReferenceException would therefore be reported under reading the settings, which is where the fault lies. The catch takes Exception, because the types that Util throws are not known at this point and every one of them means that the app cannot start.

Application.Run stays outside the try block on purpose. Once the message loop is running, an error belongs to whatever the user is doing at that moment, and calling it a startup failure would be misleading. The form is already constructed before Run is entered today, because it is an argument of the call, so creating it a little earlier in a local variable does not change the order of events. The handler returns right after reporting, which also satisfies the compiler that mainForm is assigned when Run uses it.

The report goes through XtraMessageBox, which belongs to the DevExpress library whose skins Main already applies. The text is Vietnamese, since the people who use this app probably read that language. If GetConnectInfo throws an exception with the message "Access denied", the present code lets it escape, whereas the new code shows "Không thể đọc thông tin kết nối." with "Access denied" on the next line. When a wrapping exception has a generic message, the message of GetBaseException is shown as well, but only if the two texts differ, so a simple error is not printed twice.

Catching the exception has two side effects that I want to handle knowingly. Without further care the process would end with exit code 0, so a script that starts the app would take the failure for a normal exit. I therefore set Environment.ExitCode to 1, and I do it before the dialog opens. The stack trace of the unhandled exception is also no longer produced for these steps. I accept that, because the step name and the cause are more useful to the person at the screen.

Tests should concentrate on GetHospitalTable. They should pin down that a failed first load throws and that the next call loads again, and that a failed reload throws while a plain call afterwards returns the same earlier instance. The startup path is easier to check by hand, for example by making the saved settings unwritable and confirming that the message names the saving step. One thing still has to be checked: OnLoadData must not itself call GetHospitalTable, because the field is no longer set during the load and such a call would recurse. That is probably not the case for a table that loads its own data.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop app. Main applies the DevExpress skin, selects the database, rewrites its
- * saved connection host to the local machine, and then opens the employee list form. Alongside
+ * saved connection host to the local machine, and then opens the employee list form. If the
+ * connection settings or the form fail, the user is told which step failed and the app exits. Alongside
  * this, a step lookup maps a date to a salary amount, and a table that is loaded on first use is
  * kept in a static field for reuse.
  */
@@ -21,8 +22,8 @@
 
         #region [ Private Field ]
         /// <summary>
-        /// Filled on the first call to GetHospitalTable and then shared by every later caller until
-        /// a reload replaces it.
+        /// Filled by the first call to GetHospitalTable that loads without an error, and then shared
+        /// by every later caller until a successful reload replaces it.
         /// </summary>
         private static BenhVienTable _TableHvgd;
         #endregion
@@ -46,6 +47,23 @@
             }
             return 1150000;
         }
+        /// <summary>
+        /// Báo cho người dùng bước khởi động bị lỗi và đặt mã thoát khác 0
+        /// </summary>
+        private static void ReportStartupFailure(string step, Exception error)
+        {
+            Environment.ExitCode = 1;
+            string detail = error.Message;
+            // A wrapping exception often has a generic message, so the innermost one is shown too
+            // when it says something different.
+            string cause = error.GetBaseException().Message;
+            if (cause != detail)
+            {
+                detail += Environment.NewLine + cause;
+            }
+            XtraMessageBox.Show("Không thể " + step + "." + Environment.NewLine + detail,
+                "Lỗi khởi động", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         [STAThread]
         private static void Main()
         {
@@ -57,13 +75,27 @@
             BonusSkins.Register();
            UserLookAndFeel.Default.SetSkinStyle("Office 2010 Black");
             Util.DatabaseName = "TSNHANVIEN";
-            var settings = Util.GetConnectInfo();
-            // The host is overwritten and saved on every start, so any previously saved host is
-            // replaced.
-            settings.Host = "localhost";
-            settings.OnSave();
-            Util.SaveSetting(settings);
-            Application.Run(new frmDSNhanVien() { MaSoThueDVi = "0100000000" });
+            string step = "đọc thông tin kết nối";
+            frmDSNhanVien mainForm;
+            try
+            {
+                var settings = Util.GetConnectInfo();
+                // The host is overwritten and saved on every start, so any previously saved host is
+                // replaced.
+                settings.Host = "localhost";
+                step = "lưu thông tin kết nối";
+                settings.OnSave();
+                Util.SaveSetting(settings);
+                step = "mở danh sách nhân viên";
+                mainForm = new frmDSNhanVien() { MaSoThueDVi = "0100000000" };
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure(step, ex);
+                return;
+            }
+            // Kept outside the try: errors in the running app are not startup failures.
+            Application.Run(mainForm);
         }
         public static BenhVienTable GetHospitalTable(bool reload = false)
         {
@@ -71,8 +103,11 @@
             // the same instance is returned.
             if(_TableHvgd == null || reload)
             {
-                _TableHvgd = new BenhVienTable();
-                _TableHvgd.OnLoadData();
+                // The field is set only after the load succeeds, so a failed load neither caches an
+                // unloaded table nor discards the one already in use.
+                var table = new BenhVienTable();
+                table.OnLoadData();
+                _TableHvgd = table;
             }
             return _TableHvgd;
         }
